A stage id can occur in more than one action or on more than one indexing page. Today the quota decision looks only at the first configuration carrying that id. If that one is a delete stage or does not index, while another with the same id does index, the processor runs without drawing from the quota. The same processor can flip between consuming and not consuming just because pages are ordered differently. The decision should count a stage as indexing whenever any configuration with its id does, regardless of order. Still consume at most once per command, and keep skipping unknown stages.

The quota decision takes each stage of the processor, finds its configuration by id, and asks whether that configuration indexes. The list being searched is flattened from the actions of every indexing page, so it makes no promise that an id occurs only once. The existing comment even says so: if several configurations share an id, FirstOrDefault takes the first one. That describes the lookup accurately, but it is a poor rule for deciding about quota.

The cause is that one arbitrary element answers for the whole group. stageConsumesQuota returns false for a DeleteStage and otherwise returns the Index flag, so two configurations with the same id can honestly disagree. When they do, the answer depends on which page or action happens to come first, and nothing about that order says which configuration the processor was started from.

Take a processor with one stage whose id is S. The first page holds a DeleteStage with id S, and a later page holds an ordinary stage with id S and Index set to true. Under the present lines FirstOrDefault picks the DeleteStage, stageConsumesQuota gives false, the loop ends and the result is false. Swap the two pages and the same processor gives true. With the new lines both configurations are collected, the second one satisfies the check, and the result is true in either order.

A second input shows what does not move. If S has two configurations, one a DeleteStage with Index set to true and the other an ordinary stage with Index set to false, neither qualifies: the delete rule rejects the first and the flag rejects the second. The result is false today and stays false. Collecting all matches therefore does not weaken the delete rule; it only stops one configuration from hiding another.

When configurations disagree I have to pick a side, and I pick consuming. Missing a quota draw for a run that does index means the accounting falls behind the real load, which defeats the purpose of having a quota. Drawing once for a run that turns out to be a delete costs some capacity but keeps the count on the safe side. That is a judgement, and it belongs in a comment next to the check, because a later reader may otherwise wonder why a delete configuration does not win.

A more precise approach would be to work out which action the processor came from, for instance by finding the action whose stages cover all of the processor's stage ids. I decide against it. It rests on the assumption that a processor's stages always match one action exactly, which would still have to be checked, and it needs a fallback for processors whose configuration has changed since they were created. Ordering the list so that indexing stages come first would also give the right answer, but it would hide the rule inside a sort.

So the shape of the method stays as it is. The lookup becomes a filter that keeps every configuration with the stage's id, using the same equality comparison as before. A small helper asks whether any of the collected configurations consumes quota, and it delegates to stageConsumesQuota for each one, so the rule for a single configuration remains in one place. The flattened list is still built the same way; only its comment needs to mention that repeated ids are kept.

The no-match case has to survive the switch from a single object to a list. A filter never returns null, so a null test would silently stop working and the warning would never be logged. The condition becomes a test for an empty list, which is true in exactly the cases where FirstOrDefault finds nothing. The warning text and the continue stay, so an unknown stage is still skipped and the next one is examined.

The loop still returns true at the first stage that counts, so several indexing stages, or several indexing configurations for one stage, still lead to a single positive answer and not to a tally. The visible difference is limited to processors that have a stage whose first configuration does not consume while a later one does: they now draw from the quota where they previously did not. When every id is unique, the list holds one element and the answer is the same as before. The opening comment has to change too, since it speaks of the first matching stage without saying how repeated ids are treated.

A test should pin the disagreement in both page orders and expect the quota to be drawn once each time, since covering only one order would let the old behaviour pass. It should also cover two configurations of which neither qualifies, a processor that mixes an unknown stage with an indexing one, and one whose stages are all unknown, where nothing is consumed. A case with two configurations that both index is worth having as well, to show that repeated ids do not multiply the draw.

@@ -2,9 +2,11 @@
  * Decides whether a processor run should draw from the quota and, if so, passes the processor id
  * to the quota facade. Handle reads the processor's stage rows from the read model, then looks up
  * each stage id among the stage configurations gathered from the actions of every indexing page.
- * The first matching stage that indexes and is not a delete stage triggers one quota call. Stages
- * with no matching configuration are logged and skipped, so a processor whose stages all miss, or
- * whose id has no rows, consumes nothing.
+ * An id may occur in more than one action or page, so all of its configurations are considered: the
+ * stage counts as indexing when at least one of them has its Index flag set and is not a delete
+ * stage, whatever order the pages and actions come in. The first stage that counts as indexing
+ * triggers one quota call and ends the search. Stages with no matching configuration are logged
+ * and skipped, so a processor whose stages all miss, or whose id has no rows, consumes nothing.
  */
 using PriraTor.WebApps.Administration.Pages;
 using PriraTor.WebApps.Administration.Pages.Indexing;
@@ -61,33 +63,46 @@
     {
         // Flattens the pages, their actions and those actions' stage configurations into one list
         // on each call, so a stage id is matched across all indexing pages whichever action it
-        // belongs to.
+        // belongs to. Repeated ids are kept, because configurations that share an id can still
+        // differ in their type and in their Index flag.
         var stageConfigurations = _pageManagement.GetPages().OfType<IIndexingPage>()
             .SelectMany(page => page.Actions.SelectMany(configuration => configuration.Stages)).ToList();
 
         foreach (var stage in stages)
         {
-            // If several configurations share an id, FirstOrDefault takes the first one.
-            var stageConfiguration = stageConfigurations.FirstOrDefault(processorStage => processorStage.Id == stage.StageId);
-            if (stageConfiguration == null)
+            // Collects every configuration with this id rather than the first one, so the outcome
+            // does not depend on the order of the pages or of their actions.
+            var matchingConfigurations = stageConfigurations
+                .Where(processorStage => processorStage.Id == stage.StageId)
+                .ToList();
+            if (matchingConfigurations.Count == 0)
             {
                 _logger.LogWarning("Failed to find correlating stage");
                 continue;
             }
 
             // Returns on the first indexing stage, so quota is consumed at most once per command
-            // however many stages index.
-            if (stageConsumesQuota(stageConfiguration))
+            // however many stages index and however many configurations a stage id has.
+            if (anyConfigurationConsumesQuota(matchingConfigurations))
                 return Task.FromResult(true);
         }
 
         return Task.FromResult(false);
     }
 
+    private bool anyConfigurationConsumesQuota(IReadOnlyCollection<IProcessorStage> configurations)
+    {
+        // The stage id alone does not tell which of the configurations the processor was started
+        // from. When they disagree, the stage is treated as indexing: drawing once too often is
+        // safer than letting an indexing run pass without touching the quota.
+        return configurations.Any(stageConsumesQuota);
+    }
+
     private bool stageConsumesQuota(IProcessorStage stageConfiguration)
     {
-        // A delete stage never consumes quota, even with its Index flag set; every other stage
-        // type follows its Index flag.
+        // Judges a single configuration. A delete stage never consumes quota, even with its Index
+        // flag set; every other stage type follows its Index flag. Other configurations with the
+        // same id are judged on their own.
         if (stageConfiguration is DeleteStage) return false;
         return stageConfiguration.Index;
     }
